After a Python calculation, an output the script never filled in looks the same as one whose number was discarded: both end up with no value. Whole numbers, single-precision and decimal results are dropped this way, because only double-precision results are kept. Numeric outputs should keep any ordinary number the script produces, shown as a double. Outputs that really have no usable value should stand out by colour in the project tree, so the user can see which ones the script missed. That highlight should go away once an input of the same model changes, or a new calculation supplies the value.

I start from what happens when the Python editor reports that a calculation has finished. The handler takes the output parameters of the editor's model, reads each one's defaultValue, builds a dictionary from parameter ID to value and passes it to modelLinks.SetCachedValues. Text outputs go through as they are. Every other output is kept only if the boxed object is a double and is not NaN; anything else is stored as null, and the inline comment calls that case "not assigned".

That single test mixes up two situations. A NaN or a null really does mean that nothing was assigned. A boxed int, long, float or decimal is a perfectly good number that happens to have a different runtime type. The test `value is double` is a test of the exact boxed type, not of whether the value is numeric, so an int holding 42 fails it and is stored as null.

The second half of the need is that the null says nothing by itself. The handler knows, parameter by parameter, which outputs came back empty, and then forgets it as soon as the dictionary is handed over. Someone whose script assigns nine outputs out of ten has to compare names by eye to find the tenth. Since the loop already visits every output, this is the natural moment to collect the ones without a value and show them.

The two halves belong together, and the order matters. If I highlighted empty outputs while still discarding whole numbers, the tree would accuse a script that did its job. So the decision about what counts as a value comes first, in GetPythonOutputValue, and the highlight simply follows from that method returning null. One rule then drives both the cached value and the colour, and they cannot disagree.

For the numeric rule I consider calling Convert.ToDouble on whatever arrives. It accepts too much: a bool becomes 0 or 1, and a string is parsed using the current culture, so "1,5" and "1.5" could give different results on different machines or throw a FormatException. None of those are accepted today, and I do not want to start guessing. Switching on the type code and naming the numeric types explicitly keeps the conversion to cases that cannot fail, and leaves bools and strings without a value in a numeric output.

Two concrete values show the difference. With a numeric output whose defaultValue is a boxed int 42, the present line evaluates `value is double` to false and stores null; the new rule converts it and stores the double 42. With a defaultValue of double.NaN, the present line stores null and the new rule also stores null, but that output's tree node now changes colour as well. A double 3.5 is stored as 3.5 either way and its node is left alone.

There are some finer numeric points. A float is widened, so 0.1f shows its single-precision error as a double, which is honest about what the script returned. A float NaN widens to a double NaN and is caught by the final IsNaN test, so it does not slip through as a number. A long beyond the range that a double represents exactly is rounded, which is still far more useful than dropping it. Infinity passes the present test and passes the new one, so I leave that behaviour as it is.

Text outputs keep their rule: whatever object is there is passed on, and null stays null. An empty string is a value, not a missing one, because a script can legitimately assign it. Only a null text output is highlighted, which matches what ends up in the cache.

For the display I choose the node's text colour over a message box or a list of names. A calculation may be run many times while a script is being tuned, and a dialog after every run would be a nuisance. The tree already holds a node for each parameter, and the lookup through nmTvMainHelper.Find takes the project, the tree and the parameter. It can return null for a parameter with no node, so such an output is skipped; its cached value is still null as before. If the tree is custom drawn, which I think is unlikely, the painting code has to honour ForeColor, and that is worth a check.

Colouring a node means being able to undo it faithfully. Resetting to Color.Empty would wipe out any colour a node had for another reason, so I remember the previous colour per node and put that back. If something else recolours the node in the meantime, its ForeColor no longer equals the highlight, and I leave it untouched. Keying on the TreeNode itself, not the parameter ID, also means a node that has since left the tree is harmless: restoring its colour affects nothing on screen, and the entry goes away with the rest.

The marks are kept per model. Changing an input clears the outputs of the model that owns that input, and only that model, so the highlights should have the same scope. A single shared set would let an edit in one model erase the information about another that has not been recalculated. In PythonEditor_ParamValueChanged I therefore take the model ID once and use it for both the output clearing and the marks. After that step no output has a result, so singling out a few as missing would be misleading.

In the calculation handler the marks are refreshed after the values are cached. If caching causes views to refresh, the node lookup then happens against the tree as it stands afterwards. MarkUnassignedOutputs first clears the model's previous marks, so an output that was missing last time and is assigned now returns to its normal colour, and a full set of values leaves no entry behind. Both the lookup and the colour belong on the interface thread; the editor probably raises this event there, but I should confirm it.

Other parts of the program can change the project without going through these two handlers. In that case a highlight may remain on a surviving node until the next input change or calculation. I accept this, because the mark describes the last calculation and is not a live validation result. The dictionary still uses Add, so a duplicate output ID fails just as it does now; hiding that would be a separate decision.

A test should pin down the value rule first: int, long, float and decimal come back as equal doubles, while NaN in either precision, null, a bool and a string give null for a numeric output, and a text output returns its object unchanged. For the tree, I would check that one missing output out of several colours exactly its own node, that supplying it on the next run restores the earlier colour, and that changing an input clears the marks of its own model but not those of a second one.

@@ -49,6 +49,17 @@
 {
     public partial class nmProjSettingsAuto : UserControl, IDetailControl
     {
+        /// <summary>
+        /// Text colour of output parameters that got no value in the last Python calculation.
+        /// </summary>
+        private static readonly Color _clrUnassignedOutput = Color.Firebrick;
+
+        /// <summary>
+        /// Highlighted output nodes by model ID, each with the text colour it had before.
+        /// </summary>
+        private readonly Dictionary<uint, Dictionary<TreeNode, Color>> _unassignedOutputMarks =
+            new Dictionary<uint, Dictionary<TreeNode, Color>>();
+
         #region WORKING WITH LOG MODEL HELPERS
 
 #if false // repeat of nmProjSettingsAuto.Constructor.cs
@@ -66,25 +77,74 @@
         {
             // The owning model's outputs are cleared before the new input value is cached, so
             // results computed from the old value are not shown next to it.
-            modelLinks.ClearOutputValues(m_ProjInfo.IdToModel(fi.ID).ID,false);
+            uint modelID = m_ProjInfo.IdToModel(fi.ID).ID;
+            modelLinks.ClearOutputValues(modelID, false);
+            // With every output cleared, the highlight of the missing ones means nothing.
+            ClearUnassignedOutputMarks(modelID);
             modelLinks.SetCachedValue(fi.ID, newVal);
         }
+
+        /// <summary>
+        /// Value to cache for an output parameter, or null if the script assigned nothing usable.
+        /// </summary>
+        private static object GetPythonOutputValue(nmFileParamInfo param)
+        {
+            object value = param.defaultValue;
+            if (param.Format.FormatType == nmFileParamFormatType.STRING)
+                return value;
+
+            double number;
+            if (TryGetPythonNumber(value, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts any numeric type. Strings and booleans are not taken for numbers, and NaN means
+        /// "not assigned".
+        /// </summary>
+        private static bool TryGetPythonNumber(object value, out double number)
+        {
+            number = double.NaN;
+            if (value == null)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    break;
+            }
+            return !double.IsNaN(number);
+        }
+
         private void PythonEditor_AfterCalculation(object sender, EventArgs e)
         {
-            var nmparams = m_ProjInfo.Models[PythonEditor.GetModelID()].GetOutParams (false);
+            var model = m_ProjInfo.Models[PythonEditor.GetModelID()];
+            var nmparams = model.GetOutParams (false);
+            List<nmFileParamInfo> unassigned = new List<nmFileParamInfo>();
             
             // Dictionary.Add throws if GetOutParams yields the same ID twice.
             Dictionary<uint, object> values = new Dictionary<uint, object>();
             foreach (var param in nmparams)
             {
-                object value = param.defaultValue;
-                if (param.Format.FormatType == nmFileParamFormatType.STRING)
-                    values.Add(param.ID, value != null ? value : null);
-                else
-                    values.Add(param.ID, value != null && value is double && !double.IsNaN((double)value) /* not assigned */ ? value : null);
-
+                object value = GetPythonOutputValue(param);
+                values.Add(param.ID, value);
+                if (value == null)
+                    unassigned.Add(param);
             }
             modelLinks.SetCachedValues(values);
+            MarkUnassignedOutputs(model.ID, unassigned);
         }
 
 
@@ -182,6 +242,43 @@
         #endregion
 
         #region PYTHON
+
+        /// <summary>
+        /// Highlights the given outputs in the tree, replacing the earlier highlight of the model.
+        /// Outputs without a node in the tree are skipped.
+        /// </summary>
+        private void MarkUnassignedOutputs(uint modelID, List<nmFileParamInfo> unassigned)
+        {
+            ClearUnassignedOutputMarks(modelID);
+            if (unassigned.Count == 0)
+                return;
+
+            Dictionary<TreeNode, Color> marks = new Dictionary<TreeNode, Color>();
+            foreach (nmFileParamInfo fpi in unassigned)
+            {
+                TreeNode tn = nmTvMainHelper.Find(m_ProjInfo, trvMain, fpi);
+                if (tn == null || marks.ContainsKey(tn))
+                    continue;
+                marks.Add(tn, tn.ForeColor);
+                tn.ForeColor = _clrUnassignedOutput;
+            }
+            _unassignedOutputMarks[modelID] = marks;
+        }
+
+        private void ClearUnassignedOutputMarks(uint modelID)
+        {
+            Dictionary<TreeNode, Color> marks;
+            if (!_unassignedOutputMarks.TryGetValue(modelID, out marks))
+                return;
+
+            foreach (KeyValuePair<TreeNode, Color> mark in marks)
+            {
+                // A node recoloured by someone else since then keeps its new colour.
+                if (mark.Key.ForeColor == _clrUnassignedOutput)
+                    mark.Key.ForeColor = mark.Value;
+            }
+            _unassignedOutputMarks.Remove(modelID);
+        }
 
 #if false // repeat of nmProjSettingsAuto.Constructor.cs (PythonEditor_hAfterAddPythonParam there without IsString)
         private void PythonEditor_hAfterAddPythonParam(nmDataFileInfo dfi, bool IsInput, bool IsString)
